The spawner gives almost no hint of what it is doing while the game runs. On near-4:3 screens it logs a bare "4:3". It never says which enemy it spawned, into which ring slot, or which enemy it is removing. The three delayed-removal helpers swallow every exception, so a failed cleanup leaves nothing in the console. The obstacle and platform settings chosen for each enemy count are never reported. In multiplayer, player replacement is silent too. Retirement, respawn and obstacle bugs are therefore hard to trace from a play session. The console should report each of these steps, and failed removals should appear as warnings. Gameplay must not change.

Today the only output this spawner produces is the single `Debug.Log("4:3")` in `OnEnable`, inside the aspect check. That message does not say what aspect was measured or what it changes, which is the switch to `destroyAfterSpawn`. Multiplayer silently forces the same mode. Nothing reports whether the session is a continued game, what `enemyNumber` the spawner starts from, or which retirement strategy is in force. I want one summary line after both mode decisions have been made. It should give the count, `GameUIControl.isContinue`, `GameUIControl.isMultiplayer` and the chosen strategy. I also want the 4:3 line to carry the measured aspect and state its consequence.

In `Delay` the interesting events are the spawn itself and the two ways an old enemy gets retired. In ring mode, `enemyToDestroy = enemiesOnScene[enemyIndexToDestroy]` picks the victim and `DestroyEnemy` removes it half a second later. In after-spawn mode, two `Invoke` calls queue the bow and the body of `previousEnemy`. I add a log line at each of those points naming the enemy. I also add one after `enemiesOnScene[nextEnemyIndex] = newEnemy`, giving the new enemy's name, the prefab it came from and the slot it landed in. I place the spawn log after the slot assignment and before `nextEnemyIndex++`, so the slot it prints is the one actually used. For a fresh single-player game on a wide screen, the first death produces enemy 1 in slot 1. By the third spawn slot 0 still holds the starting enemy, so the console shows that enemy being retired from slot 0 and then "spawned Enemy 3 (...) into slot 0". This matches the trace comment above the assignment.

The retire log reads `enemiesOnScene[enemyIndexToDestroy].name` just after `GetComponent<EnemyControl>()` has been called on the same object. Reading its name adds no new failure mode. In the after-spawn branch, `previousEnemy` is guarded with Unity's overloaded null check. If it is missing, the log says so instead of throwing.

The bigger diagnostic gap is the three helpers `DestroyEnemy`, `DestroBowAfterSpawn` and `DestroAfterSpawn`, each wrapped in `catch { }`. Anything that goes wrong there disappears: a retired enemy already gone, an enemy without `EnemyControl`, a destroyed `previousEnemy`. I replace each empty catch with one that logs a warning with the exception type and message. The catch still swallows, so the Invoke chain and the `previousEnemy = newEnemy` hand-off in `DestroAfterSpawn` behave exactly as before. The comment saying that hand-off runs whether or not the removal succeeded stays true. In the warnings I deliberately avoid touching `previousEnemy.name`, because the object may be the very thing that failed.

`DestroBowAfterSpawn` has a catch to think about first. It dereferences `.bow.gameObject` directly, so an enemy whose `bow` is unset throws, and the empty catch has quietly absorbed that as the normal case. With a warning in the catch, that path would spam the console on every after-spawn removal of such an enemy. The ring path in `Delay` already handles the same situation properly with `if(previousEnemeyControl.bow != null)`. I mirror that check here. A null bow now simply skips the removal, with the same outcome as before, and the warning is kept for real failures such as a missing component or a destroyed `previousEnemy`.

`DecideOnPlatformBehaviour` is the other place that is hard to follow from outside. Counts 15 and 16, and 42 and above, match no branch. The later branches leave some fields alone, such as the obstacle's active state and `rotate` after 22. The effective settings therefore depend on history, not only on the current count. One log line at the end of the method prints the resulting state: obstacle active or inactive, `speed`, `angle`, `rotate`, and both platforms' `move`. Take enemy 15. No branch runs, and the line shows whatever enemy 14 set: speed 1, rotate False, both platforms moving. That is exactly the carry-over the method's comment describes, but now it can be observed.

I considered a separate "no rule" message for the unmatched counts. That would mean a trailing `else` in the chain and a rewrite of the method's comment, which says those counts match no branch. The end-of-method summary already shows the resulting state for those counts, so I leave the branch structure as it is.

For multiplayer, `DelayForPlayer` captures the old player in `playerToDestory`, instantiates a new one and positions it next to the player platform. I log both names and the new position right after positioning. The old player is guarded in case `newPlayer` was never assigned.

Edge cases need care. On a continued game, `OnEnable` calls `Delay()` before the aspect and multiplayer checks have run. The spawn and platform lines for that first enemy therefore appear before the summary. The summary's `enemyNumber` already includes that spawn. `DecideOnPlatformBehaviour` is also called again at the end of `OnEnable`, so the platform line appears twice at startup. That is harmless and reflects what actually runs.

No behaviour changes. Spawn order, timings, ring indices, removal choices and platform settings are all untouched. Only console output, the 4:3 message text, and the bow check that replaces a silently thrown exception are different. A test can pin this down. Running a fresh game through three deaths should leave the same objects alive as before, with the starting enemy gone and enemies 1 to 3 present. An enemy whose `bow` is unset, removed in after-spawn mode, should produce no warning.

@@ -64,7 +64,7 @@
         // each previous enemy right after the next one spawns.
         if (aspect > 1.3f && aspect < 1.36f)
         {
-            Debug.Log("4:3");
+            Debug.Log("EnemySpawner: 4:3 screen (aspect " + aspect + "), removing each previous enemy after spawn");
             destroyAfterSpawn = true;
         }
         else
@@ -76,6 +76,7 @@
         {
             destroyAfterSpawn = true;
         }
+        Debug.Log("EnemySpawner: enabled at enemy " + enemyNumber + ", continue " + GameUIControl.isContinue + ", multiplayer " + GameUIControl.isMultiplayer + ", " + (destroyAfterSpawn ? "removing each previous enemy after spawn" : "keeping old enemies in a three-slot ring"));
         playerPlatform.move = false;
         enemyPlatform.move = false;
         DecideOnPlatformBehaviour();
@@ -139,6 +140,7 @@
             {
                 Destroy(previousEnemeyControl.bow.gameObject);
             }
+            Debug.Log("EnemySpawner: retiring " + enemiesOnScene[enemyIndexToDestroy].name + " from slot " + enemyIndexToDestroy);
             enemyToDestroy = enemiesOnScene[enemyIndexToDestroy];
             Invoke("DestroyEnemy", 0.5f);
 
@@ -152,6 +154,7 @@
         {
             // The previous enemy's bow goes at 0.3 s and the enemy itself at 0.5 s, after which
             // previousEnemy points at the new spawn.
+            Debug.Log("EnemySpawner: " + (previousEnemy != null ? previousEnemy.name : "no previous enemy") + " queued for removal after spawn");
             Invoke("DestroBowAfterSpawn", 0.3f);
             Invoke("DestroAfterSpawn", 0.5f);
         }
@@ -159,6 +162,7 @@
         // fill slots 1 and 2. The third finds slot 0 full, queues its enemy for removal, moves
         // enemyIndexToDestroy to 1 and reuses slot 0.
         enemiesOnScene[nextEnemyIndex] = newEnemy;
+        Debug.Log("EnemySpawner: spawned " + newEnemy.name + " (" + enemyPrefab.name + ") into slot " + nextEnemyIndex);
 
         nextEnemyIndex++;
         if (nextEnemyIndex >= 3)
@@ -175,16 +179,26 @@
         {
             Destroy(enemyToDestroy);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("EnemySpawner: could not remove retired enemy: " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     void DestroBowAfterSpawn()
     {
         try
         {
-            Destroy(previousEnemy.GetComponent<EnemyControl>().bow.gameObject);
-        }
-        catch { }
+            EnemyControl previousEnemyControl = previousEnemy.GetComponent<EnemyControl>();
+            if (previousEnemyControl.bow != null)
+            {
+                Destroy(previousEnemyControl.bow.gameObject);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("EnemySpawner: could not remove previous enemy's bow: " + e.GetType().Name + ": " + e.Message);
+        }
     }
     void DestroAfterSpawn()
     {
@@ -192,7 +206,10 @@
         {
             Destroy(previousEnemy);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("EnemySpawner: could not remove previous enemy: " + e.GetType().Name + ": " + e.Message);
+        }
         // Runs after the try whether or not the removal succeeded, so the next spawn removes the
         // newest enemy.
         previousEnemy = newEnemy;
@@ -277,6 +294,7 @@
             playerPlatform.move = true;
             enemyPlatform.move = true;
         }
+        Debug.Log("EnemySpawner: platforms for enemy " + enemyNumber + ": obstacle " + (obstacle.gameObject.activeSelf ? "active" : "inactive") + ", speed " + obstacle.speed + ", angle " + obstacle.angle + ", rotate " + obstacle.rotate + ", player platform move " + playerPlatform.move + ", enemy platform move " + enemyPlatform.move);
     }
 
     void SpawnPlayer()
@@ -293,6 +311,7 @@
         newPlayer = Instantiate(playerPrefab);
         // The replacement appears 0.3 left of and 1.47 above the player platform's position.
         newPlayer.transform.position = new Vector2(playerPlatform.transform.position.x - .3f, playerPlatform.transform.position.y + 1.47f);
+        Debug.Log("EnemySpawner: replaced player " + (playerToDestory != null ? playerToDestory.name : "none") + " with " + newPlayer.name + " at " + newPlayer.transform.position);
     }
 
     private void DestroyPreviousPlayer()
